When the server closes the connection, the transport only tells callers that it is closed. The status and text in the server's close message are dropped, so an internal server error, a policy rejection and a normal goodbye all look alike, and a client cannot decide whether to reconnect. Callers should be able to read both from the transport as `ServerCloseStatus` and `ServerCloseDescription`, and an abnormal close should also be explained inside the closed exception, for receives and for sends on a disconnected socket. A failed reply to the server's close must still be reported as a closed transport.

The gap sits in the branch of `ReceiveFrameAsync` that handles `WebSocketMessageType.Close`. At that point `result` is a `WebSocketReceiveResult`, and for a close message it carries `CloseStatus` and `CloseStatusDescription`. The present code reads neither of them. It logs "Got 'Close' event.", answers with `NormalClosure` if the socket is still open, and throws `TransportClosedException` with no arguments. Whatever the server said about its reason is out of the caller's reach as soon as that method exits.

Take a server that closes with status 1011 and the text "restarting". Under the present lines the caller gets a bare `TransportClosedException`, exactly as it would for status 1000. Under the new lines the exception wraps a `WebSocketException` whose message is "The server closed the connection with status 1011 (InternalServerError): restarting". `ServerCloseStatus` returns `InternalServerError` and `ServerCloseDescription` returns "restarting". A client can then treat the two cases differently instead of guessing.

There is a second way to lose the reason. The answer is sent with `_Socket.CloseAsync` before the throw, and nothing in that block guards it. If a server sends its close message and drops the connection at once, the answer can fail, and then the exception from the failed answer escapes instead of the close report. How the calling method translates that exception depends on its kind, but in no case does it contain the server's status. The server has already asked to close, so a failed answer does not change what the caller needs to know.

I therefore store the result first and answer second. The answer moves into its own method, `AnswerCloseAsync`, which keeps the `IsStillOpen` check, the log line and the `NormalClosure` reply as they are. It catches a failure, logs it as an error and returns, so the closed exception is always thrown afterwards. Cancellation is the exception to this: `OperationCanceledException` is rethrown, because a caller who cancels a receive should see the cancellation. By then the status is already stored, so the properties still return it.

I want both the properties and the inner exception, because they serve different readers. Code that decides about reconnecting needs the enum value and should not parse a message. Someone reading a logged exception needs the sentence. The closed exception can already be built around a `WebSocketException`, since other failure paths in this class probably do the same, so no other type has to change.

The properties belong on the concrete class. `Client.cs` assigns the result of `WebSocketsTransport.ConnectAsync` to a `var`, so the concrete type is at hand there and the properties are reachable without a cast. Adding them to `ITransport` would force every other implementation to invent an answer for something that only a WebSocket close message has. Code that holds only the interface still gets the explanation through the exception.

An obvious alternative is to read `CloseStatus` and `CloseStatusDescription` from `_Socket` whenever they are needed. I prefer to keep what was actually received. The socket is a live object that another thread may close or dispose, and I would have to check how each supported runtime fills those properties when this side starts the close. The received result is unambiguous, because it holds only what the server sent.

The receive loop and the senders probably run on different threads, so the stored value has to be published safely. Two separate fields could be observed half written, with a status but no text yet. `WebSocketReceiveResult` is an immutable class, so one `volatile` reference to it covers both values. `CreateClosedException` copies that reference into a local once, so its check and its message describe the same close.

Not every close deserves an explanation. Status 1000, `NormalClosure`, is an ordinary goodbye, and `Empty` means that the server gave no status at all. For both of them, and when no close message has been read, `CreateClosedException` returns the same argument-free `TransportClosedException` as today. Unless the answer fails, existing callers thus see a difference only when the server gave a reason worth reporting. The status properties are still filled for an ordinary close, so a caller can tell "closed normally" from "no close message received".

Two other places throw the same bare exception. `ReceiveAsync` does so when the socket has already been closed, and `SendAsync` does so when the socket raises `InvalidOperationException` because it is not connected. Both now go through `CreateClosedException`. Otherwise the reason would appear once, on the receive that read the close message, and a later receive or a sender would again learn nothing. Their log lines stay as they are.

The sending side has a limit that I accept. If a send fails before `ReceiveAsync` has read the close message, `_CloseResult` is still null and the sender gets the bare exception. The reason simply has not been read at that moment, and making a sender wait for it would be worse. For the same reason, a reply that the socket consumes internally while this side closes does not fill the properties, and the comment on `ServerCloseStatus` ties the value to `ReceiveAsync`.

Servers may also use statuses of their own, which the enum does not name. For 4001, plain formatting of the enum value would print the number again, giving "4001 (4001)". `DescribeClose` therefore adds the name only when `Enum.IsDefined` recognises the value, so 4001 without a text becomes "The server closed the connection with status 4001." The property returns the same number cast to `WebSocketCloseStatus`, which a caller can compare after a cast. An empty or null description leaves the sentence ending in a full stop.

I leave the reply itself alone. One could argue for echoing the server's status instead of always sending `NormalClosure` with "Connection closed", but that changes what goes over the wire, and nothing about reporting the reason needs it. The new code only changes what this side remembers and tells its callers. The header comment at the top should mention that the close reason is kept, since it summarises how `ReceiveAsync` and `CloseAsync` treat a close.

Tests need a small local WebSocket server that can choose its close status. One case should close with 1011 and a text, then check both properties and the inner message, and check that a second `ReceiveAsync` still explains the close. Another should close with 1000 and check that the exception has no inner exception while `ServerCloseStatus` is `NormalClosure`. A third should use 4001 without a text. The last should drop the connection straight after the close message and check that the receive still ends in `TransportClosedException` with the server's status.

@@ -3,8 +3,9 @@
  * failures to the transport's own exceptions. ConnectAsync is the only way to build an instance;
  * it opens the socket and wraps it. ReceiveAsync gathers chunks into one frame and answers a
  * server close request before reporting the connection as closed, while SendAsync writes each
- * frame as a single complete message. CloseAsync picks the close handshake from the socket state,
- * then disposes the socket.
+ * frame as a single complete message. The status and text of the server's close request are kept,
+ * so callers can learn why the server closed the connection. CloseAsync picks the close handshake
+ * from the socket state, then disposes the socket.
  */
 using System;
 using System.IO;
@@ -25,6 +26,30 @@
         private readonly IFieldLogger _Logger;
 
         private readonly System.Net.WebSockets.ClientWebSocket _Socket;
+
+        /// <summary>
+        /// The server's close message, or null while none has been read. Status and text share one
+        /// reference, so a sender on another thread never sees one without the other.
+        /// </summary>
+        private volatile WebSocketReceiveResult _CloseResult;
+
+        /// <summary>
+        /// Status from the server's close message, or null while ReceiveAsync has not read such a
+        /// message. Statuses defined by the server itself are returned as their plain number.
+        /// </summary>
+        public WebSocketCloseStatus? ServerCloseStatus
+        {
+            get { return this._CloseResult?.CloseStatus; }
+        }
+
+        /// <summary>
+        /// Text from the server's close message; null or empty when the server gave none or when
+        /// ReceiveAsync has not read such a message.
+        /// </summary>
+        public string ServerCloseDescription
+        {
+            get { return this._CloseResult?.CloseStatusDescription; }
+        }
 
         static WebSocketsTransport()
         {
@@ -116,7 +141,7 @@
             else
             {
                 this._Logger.Log(LogLevel.Debug, "Web socket has been closed.");
-                throw new TransportClosedException();
+                throw this.CreateClosedException();
             }
         }
 
@@ -147,7 +172,7 @@
                 // The socket raises InvalidOperationException when it is not connected, which is
                 // treated as a closed transport.
                 this._Logger.Log(LogLevel.Debug, "Send failed, the underlying web socket is not connected.", e);
-                throw new TransportClosedException();
+                throw this.CreateClosedException();
             }
             catch (OperationCanceledException)
             {
@@ -196,16 +221,12 @@
                 {
                     this._Logger.Log(LogLevel.Debug, "Got 'Close' event.");
 
-                    // A close request is answered only if the socket has not already finished
-                    // closing; either way, the caller sees TransportClosedException.
-                    if (IsStillOpen(this._Socket))
-                    {
-                        // Answer the close request to finish the close handshake.
-                        this._Logger.Log(LogLevel.Debug, $"Sending 'NormalClosure' to the server.");
-                        await this._Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closed", cancellationToken);
-                    }
-
-                    throw new TransportClosedException();
+                    // The reason is kept before answering, so it is not lost when the answer fails
+                    // or is cancelled.
+                    this._CloseResult = result;
+                    await this.AnswerCloseAsync(cancellationToken);
+
+                    throw this.CreateClosedException();
                 }
 
                 if (resultBuff.Array != null)
@@ -217,6 +238,60 @@
 
             // The frame type comes from the last chunk's message type.
             return new Frame(ConvertType(result.MessageType), stream.ToArray());
+        }
+
+        private async Task AnswerCloseAsync(CancellationToken cancellationToken)
+        {
+            // A close request is answered only if the socket has not already finished closing.
+            if (!IsStillOpen(this._Socket))
+            {
+                return;
+            }
+
+            try
+            {
+                // Answer the close request to finish the close handshake.
+                this._Logger.Log(LogLevel.Debug, $"Sending 'NormalClosure' to the server.");
+                await this._Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closed", cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The server has already closed its side, so a failed answer is only logged and
+                // the caller still learns that the transport is closed, and why.
+                this._Logger.Log(LogLevel.Error, "Failed to answer the server's close request.", e);
+            }
+        }
+
+        private TransportClosedException CreateClosedException()
+        {
+            WebSocketReceiveResult closeResult = this._CloseResult;
+            WebSocketCloseStatus? status = closeResult?.CloseStatus;
+
+            // A normal closure, or one without a status, needs no further explanation.
+            if (status == null || status == WebSocketCloseStatus.NormalClosure || status == WebSocketCloseStatus.Empty)
+            {
+                return new TransportClosedException();
+            }
+
+            string message = DescribeClose(status.Value, closeResult.CloseStatusDescription);
+            return new TransportClosedException(new WebSocketException(message));
+        }
+
+        private static string DescribeClose(WebSocketCloseStatus status, string description)
+        {
+            string text = $"The server closed the connection with status {(int)status}";
+
+            // Statuses defined by the server itself, such as 4001, have no name to add.
+            if (Enum.IsDefined(typeof(WebSocketCloseStatus), status))
+            {
+                text += $" ({status})";
+            }
+
+            return string.IsNullOrEmpty(description) ? $"{text}." : $"{text}: {description}";
         }
 
         private static bool IsStillOpen(ClientWebSocket socket)
